Scanning today gives back exactly one page per call. Someone with a stack of sheets in the scanner's automatic document feeder has to start every page by hand, and nothing ever tells the device to take paper from the feeder. We want one request that scans the whole stack and returns all pages in order, ending normally when the paper runs out. A momentarily busy device must not lose pages already scanned. An empty feeder, a scanner without a usable feeder, or any other fault must be reported as an error. Single-page scanning must keep working unchanged.

The public scan call promises the bytes of one scanned page, and the code beneath it is shaped around that. ScanOnce connects, prepares the first source, asks for a PNG, falls back to BMP, and returns a single byte array. After one successful transfer the attempt is over. There is no place where a second sheet could be requested on the same connection, so a stack can only be handled by calling again for every page.

Repeating the call from outside is a poor substitute. Each call makes a new connection, and the single-page path never states which paper source it wants, so whether the sheet comes from the glass or the feeder is left to the driver. The caller also has no clean way to know that the stack is finished: running out of paper would arrive as a failure, the same as any other. The loop belongs here, where the device codes are understood.

The natural seam is between the attempt and its result. If ScanOnce adds pages to a list it is given, instead of returning one array, a single page and a stack can share the connection, the resolution and window settings, and the error wrapping. I prefer this to a second copy of ScanOnce for the feeder, because the two would have to be kept in step for every future driver setting.

The existing ScanAsync keeps its three parameters and its Task of byte array, and takes the first element of the list. ScannerViewModel awaits it with a device ID, a resolution and a colour, and gets the same bytes as before. The await uses ConfigureAwait(false) because nothing after it needs the caller's thread. A ScannerException still surfaces from the awaited task with its inner exception intact. The new call is ScanFeederAsync, with the same three parameters, returning a read-only list.

The retry loop deserves the most care. It repeats the attempt when the device is busy, which is harmless while an attempt yields one page or nothing. With a stack, a busy answer on the third sheet would throw away two sheets that have already gone through the rollers and cannot be fetched again. So I create the list outside the loop, in the private overload that both public calls use, and every attempt appends to it.

Take three sheets with the device busy on the third transfer. The first attempt leaves two pages in the list and fails with a busy code. After the two-second wait, the second attempt reconnects, selects the feeder again and reads the remaining sheet, so the list holds three pages in order. The limit of four attempts then covers the whole stack, not each sheet. I accept that: a device that is busy four times in one run is better reported than waited on indefinitely.

The end of the stack is signalled by the paper-empty code 0x80210003. In TransferStack it counts as a normal end only when pages.Count is above zero. With three sheets, the first three transfers add pages, the fourth raises that code with a count of 3, and the method returns. With an empty feeder the very first transfer raises it with a count of 0, the filter does not match, and the exception goes on to ScanOnce's COMException handling like any other device failure.

The same condition also covers a retry that finds nothing left. If the busy answer comes after the last sheet has already been read, the next attempt meets an empty feeder while the list is not empty, and it finishes normally. That is why the check looks at the shared list and not at a counter local to the attempt.

The format fallback needs a small adjustment. Transfer returns null only when a PNG request fails with an error that is not a device problem. For one page, asking again for BMP is enough. For a stack I remember the refusal and use BMP from then on, so the driver is not asked for PNG again on every sheet. The null cannot repeat endlessly, because a BMP request either returns bytes or throws. A stack can therefore start in PNG and continue in BMP if PNG fails midway; callers already have to cope with either format from a single scan.

Choosing the feeder must not be a silent best effort. TrySet deliberately ignores a value the driver rejects, which is right for resolution or colour but dangerous here: if the device stayed on the glass, it would never report an empty feeder and the loop could scan the same page again and again. So I first read the handling capabilities and require the feeder bit, and then require that the selection was accepted. A missing or non-integer capability reads as 0, which counts as no feeder.

For that, TrySet has to say whether the value was written. It becomes a bool: true after a successful assignment, false when the driver rejects it or the property is absent. Existing callers that ignore the result behave as before, and a rejected value still does not throw. I also ask for one page per transfer, without insisting on it, since one is probably the usual default and a refusal should not block a scanner that otherwise works.

Writing only the feeder bit means single-sided scanning; duplex would need its own choice from the user and a decision about page order. The window stays A4 for feeder pages, because they go through the same settings. The order matters, though: I select the feeder straight after connecting and before the source is configured, since a driver may well have different limits for the feeder and the glass.

A jam or an open cover in the middle of a stack fails the whole request, and the pages read so far are not returned. I considered handing back the partial list, but a caller would then receive a short document that looks complete. An explicit error is safer. All pages are held in memory until the stack ends, which is noticeable for large BMP stacks but consistent with returning bytes, as the single scan does.

Tests would need a substitute for the COM objects, which the late-bound calls make possible in principle. They should pin down three sheets followed by paper-empty giving three pages, paper-empty first giving an error, busy after two sheets keeping both, and a PNG refusal leading to BMP for the rest. A device without the feeder bit must fail before any transfer, and a single scan must never touch the handling properties. The thing to check on real hardware is whether every driver ends a stack with paper-empty; one that uses another code would surface as an error.

@@ -46,6 +46,17 @@
     /// </summary>
     private const int ScannerDeviceType = 1;
 
+    /// <summary>
+    /// Свойства WIA_DPS_* самого устройства: возможности подачи бумаги, выбор
+    /// источника бумаги и число страниц за одну передачу.
+    /// </summary>
+    private const int HandlingCapabilities = 3086;
+    private const int HandlingSelect = 3088;
+    private const int PagesPerTransfer = 3096;
+
+    /// <summary>Бит автоподатчика, одинаковый в возможностях и в выборе источника.</summary>
+    private const int Feeder = 1;
+
     /// <summary>Список подключённых сканеров.</summary>
     public static Task<IReadOnlyList<ScannerInfo>> ListAsync()
     {
@@ -72,13 +83,32 @@
     }
 
     /// <summary>
-    /// Returns the bytes of one scanned page from the device whose ID came from ListAsync. All
-    /// attempts run on one STA thread, so the waits block that thread and not the caller.
-    /// </summary>
-    public static Task<byte[]> ScanAsync(string deviceId, int dpi, ScanColor color)
-    {
-        return RunSta(() =>
-        {
+    /// Returns the bytes of one scanned page from the device whose ID came from ListAsync.
+    /// </summary>
+    public static async Task<byte[]> ScanAsync(string deviceId, int dpi, ScanColor color)
+    {
+        var pages = await ScanAsync(deviceId, dpi, color, fromFeeder: false).ConfigureAwait(false);
+        return pages[0];
+    }
+
+    /// <summary>
+    /// Scans every sheet in the document feeder, one side each, and returns the pages in feeding
+    /// order. An empty feeder, or a device without one, faults the task with ScannerException.
+    /// </summary>
+    public static Task<IReadOnlyList<byte[]>> ScanFeederAsync(string deviceId, int dpi, ScanColor color)
+        => ScanAsync(deviceId, dpi, color, fromFeeder: true);
+
+    /// <summary>
+    /// All attempts run on one STA thread, so the waits block that thread and not the caller.
+    /// </summary>
+    private static Task<IReadOnlyList<byte[]>> ScanAsync(string deviceId, int dpi, ScanColor color, bool fromFeeder)
+    {
+        return RunSta<IReadOnlyList<byte[]>>(() =>
+        {
+            // The list outlives a single attempt: sheets that have already left the feeder cannot
+            // be scanned again, so a retry continues after them.
+            var pages = new List<byte[]>();
+
             // With four attempts the waits after failures one to three are 2, 4 and 6 seconds, 12
             // seconds in all. A fourth busy failure fails the filter and reaches the caller.
             const int Attempts = 4;
@@ -90,7 +120,8 @@
             {
                 try
                 {
-                    return ScanOnce(deviceId, dpi, color);
+                    ScanOnce(deviceId, dpi, color, fromFeeder, pages);
+                    return pages;
                 }
                 catch (ScannerException ex) when (ex.InnerException is COMException com
                                                   && IsBusy(com) && attempt < Attempts)
@@ -104,9 +135,10 @@
     /// <summary>
     /// Одна попытка сканирования: подключение к устройству, настройка первого
     /// источника и передача изображения в PNG, а при неудаче — в BMP. Диалог
-    /// драйвера не показывается.
-    /// </summary>
-    private static byte[] ScanOnce(string deviceId, int dpi, ScanColor color)
+    /// драйвера не показывается. Готовые страницы добавляются в pages: одна
+    /// или, при сканировании с автоподатчика, вся оставшаяся стопка.
+    /// </summary>
+    private static void ScanOnce(string deviceId, int dpi, ScanColor color, bool fromFeeder, List<byte[]> pages)
     {
         // These three references are kept outside the try block so that finally can release
         // whatever was created, even when a later step throws.
@@ -134,6 +166,17 @@
             // unchanged, and ScanAsync never retries it because it has no inner exception.
             if (connection is null)
                 throw new ScannerException("Сканер не найден. Проверьте, что он включён и подключён, и нажмите «Обновить».");
+
+            if (fromFeeder)
+            {
+                // The feeder has to be confirmed: a device left on the glass never runs out of
+                // paper, and the stack would never end.
+                object handling = connection.Properties;
+                if ((ReadInt(handling, HandlingCapabilities) & Feeder) == 0
+                    || !TrySet(handling, HandlingSelect, Feeder))
+                    throw new ScannerException("У сканера нет автоподатчика, или он не включается. Сканируйте листы по одному.");
+                TrySet(handling, PagesPerTransfer, 1);
+            }
 
             dynamic? source = null;
             // Only the first item of the device is used as the scan source; any further items are
@@ -163,11 +206,17 @@
             TrySetMax(properties, VerticalExtent, (int)Math.Round(11.69 * dpi));   // 11,69" = 297 мм
 
             object destination = source;
+            if (fromFeeder)
+            {
+                TransferStack(destination, pages);
+                return;
+            }
+
             // A null result means the PNG transfer failed with a non-device error, so the same
             // source is asked again for BMP.
-            return Transfer(destination, FormatPng)
-                   ?? Transfer(destination, FormatBmp)
-                   ?? throw new ScannerException("Сканер не вернул изображение.");
+            pages.Add(Transfer(destination, FormatPng)
+                      ?? Transfer(destination, FormatBmp)
+                      ?? throw new ScannerException("Сканер не вернул изображение."));
         }
         catch (COMException ex)
         {
@@ -195,6 +244,33 @@
     private static bool IsBusy(COMException ex)
         => (uint)ex.HResult is 0x80210006u      // устройство занято
                             or 0x8021000Du;     // устройство занято другой программой
+
+    /// <summary>
+    /// Adds sheets to the list until the feeder is empty. An empty feeder is an error only while
+    /// the list has no pages; any other COMException propagates.
+    /// </summary>
+    private static void TransferStack(object source, List<byte[]> pages)
+    {
+        string format = FormatPng;
+        while (true)
+        {
+            byte[]? page;
+            try
+            {
+                page = Transfer(source, format);
+            }
+            catch (COMException ex) when ((uint)ex.HResult == 0x80210003u && pages.Count > 0)
+            {
+                return; // бумага закончилась — стопка отсканирована
+            }
+
+            // Only PNG can yield null. The driver refused it, so the rest of the stack uses BMP.
+            if (page is null)
+                format = FormatBmp;
+            else
+                pages.Add(page);
+        }
+    }
 
     /// <summary>
     /// Returns the image bytes, or null only when a PNG transfer fails with an error that
@@ -255,19 +331,36 @@
         return null;
     }
 
-    private static void TrySet(object source, int id, int value)
+    /// <summary>Целое значение свойства или 0, если его нет или оно не целое.</summary>
+    private static int ReadInt(object source, int id)
     {
         dynamic properties = source;
         foreach (var property in properties)
         {
             if ((int)property.PropertyID != id) continue;
 
-            // Only the first property with this ID is written. A rejected value is ignored, and
-            // the method returns either way, so it never throws for unsupported settings.
-            try { property.Value = value; }
-            catch (COMException) { /* параметр не поддерживается этим драйвером */ }
-            return;
-        }
+            object? value = property.Value;
+            return value is int number ? number : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>Возвращает true, только если драйвер принял значение.</summary>
+    private static bool TrySet(object source, int id, int value)
+    {
+        dynamic properties = source;
+        foreach (var property in properties)
+        {
+            if ((int)property.PropertyID != id) continue;
+
+            // Only the first property with this ID is written. A rejected value is reported as
+            // false, so the method never throws for unsupported settings.
+            try { property.Value = value; return true; }
+            catch (COMException) { return false; /* параметр не поддерживается этим драйвером */ }
+        }
+
+        return false;
     }
 
     /// <remarks>
